Environment override files under the .dev folder currently replace the whole base configuration instead of adjusting it. An override that only changes one nested setting, such as a database host, silently resets every other setting to its type default, so each override file has to repeat the entire base file to be safe. Overrides should be layered onto the base file: nested objects combine setting by setting, and anything the override leaves out keeps its base value. Key matching should stay case-insensitive, the same as loading already is.

Today `LoadConfigurationAsync<T>` deserializes the base file into `config`. It then checks for a file of the same name under `.dev/<EnvironmentName>`. If that file exists and deserializes to something non-null, `config = envConfig` throws the base result away completely. The comment right there admits it: settings the override lacks take type defaults rather than base values. That makes the layering pointless for the common case. A developer who wants a different connection host locally has to copy every other setting into the override, or lose them.

The root cause is that the merge happens at the level of typed objects, and at that level the code has no way to know which properties the override really specified. A missing `Port` and an explicit `Port: 0` both arrive as 0. The information survives only in the raw JSON. So the merge has to happen before deserialization, on the JSON trees.

I could instead write a reflection-based merge over `T` that copies non-default properties. That cannot tell "absent" from "set to default". It would also make a false value or a zero in an override impossible to express, and it would have to learn about collections and nested types. A second option is to feed both files through Microsoft.Extensions.Configuration. That adds a dependency this class does not use, and it changes binding semantics compared with `System.Text.Json`. Merging `JsonNode` trees from `System.Text.Json.Nodes` stays inside the library the file already relies on. It also keeps the existing `JsonSerializerOptions` for the final conversion to `T`.

The new flow parses the base text with `JsonNode.Parse`, using node options that have `PropertyNameCaseInsensitive` set. This matters because deserialization is already case-insensitive. An override that writes `database` where the base writes `Database` must hit the same setting, not produce a second key that only one of them wins by accident. When both roots are `JsonObject`s, a recursive helper walks the override's properties. If both sides hold an object under the key, it recurses. Otherwise the override value replaces the base value. Arrays therefore replace wholesale, which is the predictable rule, and an explicit `null` in the override still sets that setting to null. A `JsonNode` can belong to only one parent. So the helper snapshots the override's entries with `ToList` and removes each one from its source before attaching it to the target. That avoids needing `DeepClone`, which depends on the runtime version. The merged tree then goes through `JsonSerializer.Deserialize<T>(node, options)`, which returns null for a null node just as the string overload does for the text `null`.

Edge cases should keep today's results wherever today's results were sensible. An override file whose content is `null` gives a null `envNode`, and the base is kept, as before, when `envConfig` was null. If the override root is not an object, or the base root is JSON `null` while the override is an object, there is nothing to merge into. In those cases the override node replaces the base, which matches the current replace behaviour. The missing-file warning, the debug messages and the catch block stay as they are. A malformed override still throws inside the `try`, so the existing comment about discarding a valid base result remains accurate. The header comment does become false, though: it says the override file is used in place of the base result. It has to describe layering instead.

Here is an example. Take a base of `{"Port": 5000, "Database": {"Host": "db", "Timeout": 30}}` and an override of `{"database": {"host": "localhost"}}`. With the present lines, the result is the override alone: `Port` is 0, `Database.Host` is "localhost" and `Database.Timeout` is 0. With the merge, `Port` stays 5000, `Database.Timeout` stays 30 and only `Host` becomes "localhost".

Here is a second example. Take a base of `{"Hosts": ["a", "b"], "Enabled": true}` and an override of `{"Hosts": ["c"], "Enabled": false}`. That gives `Hosts` as just `["c"]` and `Enabled` as false under both the old and new code. Arrays and scalars are replaced, not combined, and the explicit false is honoured.

Nothing outside this class has to change. The public surface of the class is untouched. The test provider still constructs it with a logger, an environment and a configs path, and the discovery of subclasses by type still works. Only the `System.Text.Json.Nodes` import is new. `ToList` relies on the implicit `System.Linq` using, which the project probably enables, since the file already uses `Path`, `File` and `Task` without explicit imports.

A test should pin down the partial nested override, with an untouched sibling setting and an untouched top-level setting, and the case-insensitive key match. It should also cover array replacement and an explicit null override value. Finally, a `null` override file should still return the base values unchanged.

@@ -2,10 +2,12 @@
  * Gives bootstrap providers a shared way to load typed JSON settings from a configs folder, while
  * each subclass supplies the file name, the priority and the check-then-initialize steps.
  * LoadConfigurationAsync reads the base file. When a same-named file exists under .dev and the
- * host environment name, it deserializes that file and uses it in place of the base result. A
- * missing base file, or any read or parse failure, is logged and yields null.
+ * host environment name, that file is layered onto the base JSON before deserializing: objects
+ * merge key by key (case-insensitively), while arrays and scalar values from the override replace
+ * the base values. A missing base file, or any read or parse failure, is logged and yields null.
  */
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 
@@ -53,22 +55,29 @@
         DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
       };
       
-      var config = JsonSerializer.Deserialize<T>(baseJson, options);
+      var nodeOptions = new JsonNodeOptions { PropertyNameCaseInsensitive = true };
+      var configNode = JsonNode.Parse(baseJson, nodeOptions);
       
       // Apply environment overrides if present
       if (File.Exists(envConfigPath))
       {
         Logger.LogDebug("📂 Applying environment overrides from {File}", envConfigPath);
         var envJson = await File.ReadAllTextAsync(envConfigPath);
-        var envConfig = JsonSerializer.Deserialize<T>(envJson, options);
+        var envNode = JsonNode.Parse(envJson, nodeOptions);
         
-        if (envConfig != null)
+        if (configNode is JsonObject baseObject && envNode is JsonObject envObject)
         {
-          // The override replaces the whole object, so settings it lacks take type defaults rather
-          // than base values.
-          config = envConfig; // Environment config takes precedence
+          // Objects merge key by key, so settings the override lacks keep their base values.
+          MergeOverrides(baseObject, envObject);
+        }
+        else if (envNode != null)
+        {
+          // Without two objects to merge, the override still replaces the base wholesale.
+          configNode = envNode;
         }
       }
+
+      var config = JsonSerializer.Deserialize<T>(configNode, options);
 
       Logger.LogDebug("📂 Loaded configuration from {File}", baseConfigPath);
       return config;
@@ -81,4 +90,23 @@
       return null;
     }
   }
+
+  private static void MergeOverrides(JsonObject target, JsonObject overrides)
+  {
+    foreach (var (key, value) in overrides.ToList())
+    {
+      // A node can only have one parent, so detach it from the override before moving it.
+      overrides.Remove(key);
+
+      if (value is JsonObject overrideChild && target[key] is JsonObject targetChild)
+      {
+        MergeOverrides(targetChild, overrideChild);
+      }
+      else
+      {
+        // Arrays, scalars and explicit nulls from the override replace the base value.
+        target[key] = value;
+      }
+    }
+  }
 }
